Pressing retry on the download row of the status popup sends a retry request for all failed downloads every time, however quickly the presses follow each other. A double click therefore asks for the same work twice and counts two retries in the Restore health metric, which overstates how often people retry. Presses that come within two seconds of a retry that went out should count as part of it: no further request, no further metric. A later press must retry again as it does today, and a retry that could not be sent must not hold back the next press.

The download row has one action, and its tail does two things unconditionally: it publishes a RetryErroredDownloadsIntent and then records the RetryErrored health metric pivoted on Restore. Nothing there remembers that the same thing happened a moment ago. The row presumably keeps offering the retry until the transfer state has moved on from its errors, so a double click can easily reach this code twice.

The second request is redundant by the file's own account. The comment above the publish says that the intent carries no path and that a single intent covers all failed downloads. Two of them in quick succession therefore ask for the same set again. What the receiver does with a duplicate still has to be checked, but the metric is plainly affected: it is recorded once per pass through this code, so it measures clicks and not decisions to retry.

Take a press at 0 ms and another at 300 ms. Under the present lines that gives two intents and two metric entries. Under the new lines the first press publishes, records and starts the clock; the second finds about 300 ms elapsed, which is below the two seconds in _retrySettleTime, and returns with neither. With the second press at 3 seconds, both versions publish twice and record twice, because the new check no longer holds.

I considered a flag that is set on retry and cleared once the row stops reporting errors. That would follow the real state more closely, but it needs a dependable signal for the change, and nothing in this action supplies one. A flag that fails to clear would leave the user with a dead retry button, which is far worse than a duplicate request. A time limit always releases itself, so the worst it can do is make someone press again.

Two seconds is a judgement. It has to outlast a double click or an impatient second press, and probably the moment it takes for the row to react. It also has to be short, because downloads may fail again at once, for instance when there is no connection, and then a fresh press is legitimate. A press inside the window is dropped and not queued, so such a user waits out the remainder and presses again. I accept that in exchange for keeping the rule simple.

For the clock I use a Stopwatch and not a stored DateTime. A wall clock can be set back while the application runs, and a comparison against a stored time could then block the retry for much longer than intended. The stopwatch does not run until the first retry, so IsRunning separates "never retried" from "retried just now", and the very first press always goes through. Ignored presses do not touch it, so steady clicking cannot stretch the window: presses at 0, 1 and 2.5 seconds give a retry, nothing, and a retry.

The order inside RetryErroredDownloads matters. The clock restarts after Publish returns, so if publishing throws, the exception travels on as it does now and the window is not opened for a retry that never went out. It restarts before the metric call, because by then the request has been sent and a failure to record it is no reason to send it again. I put the check and the sending into two small private methods so that the action itself reads as a list of reasons not to act followed by the act.

The stopwatch is an instance field, so the window belongs to one row object. The popup's stats view reads GlobalState.Stats from this view model, and that has no part in this. Tests should pin down that one press gives one intent and one metric entry, that an immediate second press adds neither, that a press after the two seconds gives another of each, and that a press straight after a throwing publish still publishes. The elapsed-time case needs a real wait of a little over two seconds, which is tolerable for a single test.

@@ -1,7 +1,8 @@
 /*
  * Drives the download row of the status popup, supplying download icons, texts and the Restore
  * tab. It inherits the base class's status and call-to-action selection unchanged, and its only
- * action retries failed downloads.
+ * action retries failed downloads. Presses that closely follow a retry count as part of that
+ * retry, so a double click asks for the failed downloads only once.
  */
 using Amazon.CloudDrive.Diagnostics;
 using Amazon.CloudDrive.Infrastructure;
@@ -11,6 +12,7 @@
 using Amazon.CloudDrive.UI.DriveWindow;
 using Amazon.CloudDrive.UI.Intents;
 using System;
+using System.Diagnostics;
 using Amazon.CloudDrive.UI.StatusPopup;
 
 namespace Amazon.CloudDrive.UI.StatusPopup
@@ -18,6 +20,14 @@
     public sealed class DownloadStateRowViewModel : TransferStateRowViewModel<IGlobalDownloadTransferState>
     {
         private static readonly ImageType _transferringIcon = ImageType.DownloadBlue;
+
+        // Presses within this time of a retry count as part of it. Long enough for a double click,
+        // short enough that downloads which fail again at once can soon be retried.
+        private static readonly TimeSpan _retrySettleTime = TimeSpan.FromSeconds(2);
+
+        // Measures the time since the last retry that was sent. It does not run before the first
+        // one. A stopwatch is not affected when the system clock is changed.
+        private readonly Stopwatch _sinceLastRetry = new Stopwatch();
 
         public DownloadStateRowViewModel(
             IGlobalDownloadTransferState downloadTransferState,
@@ -61,9 +71,33 @@
                 return;
             }
 
+            // The previous retry already covers this press, so neither the intent nor the
+            // health metric is repeated.
+            if (IsRepeatOfLastRetry())
+            {
+                return;
+            }
+
+            RetryErroredDownloads();
+        }
+
+        // Ignored presses leave the stopwatch alone, so steady clicking does not extend the wait.
+        private bool IsRepeatOfLastRetry()
+        {
+            return _sinceLastRetry.IsRunning && _sinceLastRetry.Elapsed < _retrySettleTime;
+        }
+
+        private void RetryErroredDownloads()
+        {
             // Unlike backups, the retry intent carries no path, so a single intent covers all
-            // failed downloads. The health metric is pivoted on Restore.
+            // failed downloads.
             EventService.Publish(new RetryErroredDownloadsIntent());
+
+            // Restarted only once the intent is out. If publishing throws, the next press is
+            // free to try again.
+            _sinceLastRetry.Restart();
+
+            // The health metric is pivoted on Restore and counts retries, not presses.
             App.AddHealthMetricWithPivot(HealthMetrics.CallToAction.RetryErrored, Pivots.TransferMode.Restore);
         }
     }
